A channel's alpha tag is split across two public fields: the bytes in ANcode and the count in ANWidth. Nothing keeps them consistent. Anyone who sets, clears or reads a tag has to copy bytes by hand, fill the unused positions with 0xFF, remember to update ANWidth and keep it within the 16-byte buffer. The only place that does this correctly today is the reset inside initMember.

Each channel should offer a simple way to store a tag, empty it, and read back only its meaningful bytes. Storing should handle tags that are too long or missing, and reading should not fail when the stored width is out of range. Resetting a channel must produce exactly the same state as it does now.

Today the alpha tag of a channel exists only as two loose public fields. ANcode is a 16-byte array whose length comes from VFO_HOME_MEM_COMMON_ANCODE_NUM. ANWidth is a plain Int32. The only code that treats them as a pair is in initMember: it sets ANWidth to 0 and then loops over all VFO_HOME_MEM_COMMON_ANCODE_NUM positions, writing 0xFF into each. From that reset I read the convention as this: ANWidth probably counts the leading bytes of ANcode that hold the tag, and 0xFF marks an unused position. That convention appears nowhere except as literals inside the reset.

Anything else that needs a tag has to work with the raw fields. That includes home channels, both VFO sets and the normal, skip and PMS lists, all of which are instances of this class. Storing a tag means copying the bytes, padding the rest with 0xFF and setting ANWidth. Reading one means slicing ANcode by ANWidth. Each of those steps is easy to get wrong. A longer source array overruns the 16-byte buffer. Leftover bytes from a previous tag survive if the padding is skipped. An ANWidth read back from saved data that lies outside 0..16 makes a naive slice throw. The class owns both fields, so it is the right place to keep them consistent.

I want three small operations on the class. The first clears the tag. The second stores a tag from a byte array. The third returns a copy of the meaningful bytes. I also want the fill byte to have a name, so the reset and the new code share one value instead of repeating 0xFF.

The clearing operation takes over the loop that initMember runs now. initMember then calls it between setting TxPower and SeftSendFreq, which is exactly where the loop and the ANWidth assignment sit now. The resulting state is identical: ANWidth is 0 and every position holds 0xFF, because the new constant is 0xFF. The reset order of the other fields does not change. Once the loop leaves initMember, its local Int32 i is no longer used and would only produce a compiler warning, so it goes. The doc comment on initMember says ANcode is filled with 0xFF while ANWidth is 0. That stays true, but I reword it to point at the clearing operation so the two cannot drift apart.

For storing, I considered letting callers assign ANcode directly and then call a separate routine that fixes up the width. That keeps the two-step dance I am trying to remove. It would also let a caller replace the array with one of a different length, which would break the fixed inner size that Memory's wxMemANCode shares through the same constant. The setter therefore copies into the existing array and never swaps it out. It takes at most VFO_HOME_MEM_COMMON_ANCODE_NUM bytes, sets ANWidth to the number actually taken and writes the fill byte into every remaining position. Writing the whole buffer in one pass means no bytes from an earlier, longer tag can survive. A null argument clears the tag. Calling set with nothing meaning "no tag" seems more useful than throwing.

For reading, the getter returns a new array holding the first ANWidth bytes, so callers cannot reach into the stored buffer by accident. I clamp ANWidth into 0..VFO_HOME_MEM_COMMON_ANCODE_NUM before copying. The class is Serializable and ANWidth is a public Int32, so a loaded or hand-set value outside that range is possible, and the getter should simply return what fits. The clamp applies only to the returned copy. It does not write ANWidth back, because a read should not change stored state.

Here are some concrete cases. Storing the four bytes 0x01 0x02 0x03 0x04 leaves ANcode as 01 02 03 04 followed by twelve 0xFF, with ANWidth 4. Reading back gives exactly those four bytes. Storing a 20-byte array keeps the first 16, sets ANWidth to 16 and pads nothing. Storing an empty array gives ANWidth 0 and all 0xFF, the same as clearing. If ANWidth has been set to 20 directly, the getter returns all 16 bytes. If it is -1, the getter returns an empty array instead of failing in Array.Copy. Under the present code none of these operations exist, and the only consistent state a caller can reach without hand-written loops is the reset one.

No stored format changes. The serialized fields, their names, their types and the array size all stay as they are, and the new members are methods plus one constant. Existing code that assigns ANcode[i] or ANWidth directly keeps working exactly as before. Memory still reads VFO_HOME_MEM_COMMON_ANCODE_NUM for the inner size of wxMemANCode, and that value is untouched. Memory still creates each channel with the parameterless constructor and then calls initMember, so every channel it builds starts in the same state as today.

I keep to the file's style throughout. Methods are camelCase with a lower-case first letter like initMember. Locals are declared at the top with Int32 and Byte. Loops run to VFO_HOME_MEM_COMMON_ANCODE_NUM with braces on their own lines. Math.Min, Math.Max and Array.Copy come from System, which the file already imports. I add a short doc comment on ANWidth saying what it counts, because the new methods now depend on that meaning.

A test should pin down several things. After initMember, for each CPU type, ANWidth is 0 and all 16 bytes are 0xFF, unchanged from today. Storing a short tag after a long one leaves no trace of the old bytes. Oversized input is truncated to 16 with ANWidth 16. Null and empty input both give the cleared state. The getter's result has length ANWidth for valid widths, is clamped for 20 and -1, and is a copy, so changing the returned array leaves ANcode alone.

@@ -16,6 +16,11 @@
         /// </summary>
         public const Int32 VFO_HOME_MEM_COMMON_ANCODE_NUM = 16;
 
+        /// <summary>
+        /// Byte that marks an unused position in ANcode.
+        /// </summary>
+        public const Byte VFO_HOME_MEM_COMMON_ANCODE_FILL = 0xFF;
+
         public Byte RecvRefFreq;
         public Byte SendRefFreq;
         public Byte ClkSeft;
@@ -26,6 +31,9 @@
         public Decimal SRFreq;
         public Byte SqlType;
         public Byte TxPower;
+        /// <summary>
+        /// Number of leading bytes of ANcode that hold the tag; the rest hold the fill byte.
+        /// </summary>
         public Int32 ANWidth;
         public Byte[] ANcode = new byte[VFO_HOME_MEM_COMMON_ANCODE_NUM];
         public Decimal SeftSendFreq;
@@ -45,13 +53,11 @@
 
         /// <summary>
         /// Resets every field. SRFreq, SRMode and StepFreq end at zero, which is why Memory writes
-        /// its presets only after this call. ANcode is filled with 0xFF while ANWidth is 0, and
-        /// TxPower starts at 0x03 and PRFreq at 0x0D.
+        /// its presets only after this call. ANcode is cleared as clearANcode does it (fill byte
+        /// everywhere, ANWidth 0), and TxPower starts at 0x03 and PRFreq at 0x0D.
         /// </summary>
         public void initMember(Int32 cpuType)
         {
-            Int32 i;
-
             RecvRefFreq = 0x00;
             SendRefFreq = 0x00;
             ClkSeft = 0x00;
@@ -62,11 +68,7 @@
             SRFreq = 0m;
             SqlType = 0x00;
             TxPower = 0x03;
-            ANWidth = 0;
-            for (i = 0; i < VFO_HOME_MEM_COMMON_ANCODE_NUM; i++)
-            {
-                ANcode[i] = 0xFF;
-            }
+            clearANcode();
 
             SeftSendFreq = 0m;
             // Any cpuType other than the two named ones falls to the last branch and gets 0x00.
@@ -92,5 +94,58 @@
             Att = 0x00;
             RadioRecv = 0x00;
         }
+
+        /// <summary>
+        /// Empties the alpha tag: every ANcode position gets the fill byte and ANWidth becomes 0.
+        /// </summary>
+        public void clearANcode()
+        {
+            Int32 i;
+
+            ANWidth = 0;
+            for (i = 0; i < VFO_HOME_MEM_COMMON_ANCODE_NUM; i++)
+            {
+                ANcode[i] = VFO_HOME_MEM_COMMON_ANCODE_FILL;
+            }
+        }
+
+        /// <summary>
+        /// Stores an alpha tag. At most VFO_HOME_MEM_COMMON_ANCODE_NUM bytes are taken, ANWidth is
+        /// set to the number taken and the remaining positions get the fill byte. A null code
+        /// clears the tag.
+        /// </summary>
+        public void setANcode(Byte[] code)
+        {
+            Int32 i;
+            Int32 width;
+
+            if (code == null)
+            {
+                clearANcode();
+                return;
+            }
+
+            width = Math.Min(code.Length, VFO_HOME_MEM_COMMON_ANCODE_NUM);
+            for (i = 0; i < VFO_HOME_MEM_COMMON_ANCODE_NUM; i++)
+            {
+                ANcode[i] = (i < width) ? code[i] : VFO_HOME_MEM_COMMON_ANCODE_FILL;
+            }
+            ANWidth = width;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first ANWidth bytes of ANcode. ANWidth is clamped to
+        /// 0..VFO_HOME_MEM_COMMON_ANCODE_NUM so a stored value outside that range cannot overrun.
+        /// </summary>
+        public Byte[] getANcode()
+        {
+            Int32 width;
+            Byte[] code;
+
+            width = Math.Max(0, Math.Min(ANWidth, VFO_HOME_MEM_COMMON_ANCODE_NUM));
+            code = new Byte[width];
+            Array.Copy(ANcode, code, width);
+            return code;
+        }
     }
 }
